The focus handling in the tree spells out the same two conditions in several places. The check that repaints the selection when HideSelection is on appears in both OnGotFocus and InternalLostFocus, with its comment copied as well. The check that refreshes expansion indicators hidden on lost focus appears in both OnGotFocus and OnLostFocus. If one copy is changed, for example when a new focus-dependent hide option is added, the others can silently drift. Each rule should be stated once and shared by the focus handlers. What the control does on focus changes must stay exactly as it is.

Today OnGotFocus starts by testing `this.hideSelection && this.selectedNodes != null && this.SelectedNodes.Count > 0` and calls `Invalidate()` when it holds. A comment explains that the selection is not drawn without focus when HideSelection is set. InternalLostFocus ends with the same comment and the same condition, character for character. OnGotFocus then compares `HideExpansionIndicatorsResolved` against `OnLostFocus` and `OnLostFocusAndNotMouseOver` and calls `RefreshExpansionIndicators( )`. OnLostFocus ends with that same two-way comparison and call. So there are two rules, each written out twice, and the rule about hidden selection also carries its comment twice.

The cost is maintenance, not current behaviour. Both copies of each rule agree today. But the expansion-indicator rule lists the enum values that depend on focus. If another such value appears, someone has to remember to add it to both handlers. Missing one would leave the indicators stale on either focus gain or focus loss, and nothing would flag it.

I plan to pull each rule into a small private method next to InternalLostFocus. One method holds the hidden-selection invalidate, with the explanatory comment moved there so it is written once. The other holds the focus-dependent expansion-indicator refresh. OnGotFocus, OnLostFocus and InternalLostFocus then call these methods where the inline checks used to be.

I considered merging the two rules into one "focus changed" method. I'm not doing it because the call sites don't line up. OnGotFocus needs both rules. OnLostFocus needs only the indicator refresh. It gets the selection invalidate indirectly through InternalLostFocus, and only when focus has left the application, and it also calls an unconditional `Invalidate()`. InternalLostFocus needs only the selection rule. It is also reached from OnLeave. A combined method would make OnLeave refresh indicators, and OnLostFocus would do the selection check twice. Two separate methods keep every path as it is.

I also want the conditions copied exactly. The selection check still reads the `hideSelection` field and guards `selectedNodes` against null before reading `SelectedNodes.Count`. Going through the property without the null check could create the collection as a side effect. The indicator check still reads `HideExpansionIndicatorsResolved` and uses the fully qualified enum name. A bare `HideExpansionIndicators` inside this class would probably refer to the property of that name rather than the enum type, which is why the original lines qualify it.

Order of calls matters, and it stays the same. In OnGotFocus the selection invalidate still runs first, then the indicator refresh, then the accessibility focus notification, then `base.OnGotFocus`. In OnLostFocus the refresh still comes last, after the early return when `inBeginEdit` is true and after the unconditional `Invalidate()`. So a focus loss during begin-edit still skips the refresh. In InternalLostFocus the invalidate still follows the end-edit of the active node.

Two examples. With HideSelection on and two selected nodes, OnGotFocus calls `Invalidate()` before and after the change. InternalLostFocus does the same. With HideSelection off, neither path invalidates through this rule, before or after. With `HideExpansionIndicatorsResolved` equal to `OnLostFocusAndNotMouseOver`, both OnGotFocus and OnLostFocus call `RefreshExpansionIndicators( )`, before and after. With any other value, such as the default, neither does.

No caller outside these handlers is affected. The new methods are private, and no public or internal signature changes. InternalLostFocus keeps its name and visibility because OnLeave and probably other code call it. A test should pin down three things. First, giving focus to a tree with HideSelection on and selected nodes causes an invalidate. Second, losing focus with HideExpansionIndicators set to either lost-focus value still refreshes the indicators. Third, losing focus while a node is entering edit mode still skips that refresh.

@@ -701,13 +701,9 @@
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnGotFocus( System.EventArgs e )
 		{
-			// we need to invalidate because if hideselection, we don't draw the selection when we don't have focus
-			// but when we do have focus we need to repaint selection accordingly.
-			if ( this.hideSelection && this.selectedNodes != null && this.SelectedNodes.Count > 0 )
-				this.Invalidate();
-
-			if ( this.HideExpansionIndicatorsResolved == Infragistics.Win.UltraWinTree.HideExpansionIndicators.OnLostFocus || this.HideExpansionIndicatorsResolved == Infragistics.Win.UltraWinTree.HideExpansionIndicators.OnLostFocusAndNotMouseOver )
-				this.RefreshExpansionIndicators( );
+			this.InvalidateHiddenSelection( );
+
+			this.RefreshFocusDependentExpansionIndicators( );
 
 			if ( this.ContainsFocus )
 			{
@@ -754,8 +750,7 @@
 			//
 			this.Invalidate();
 
-			if ( this.HideExpansionIndicatorsResolved == Infragistics.Win.UltraWinTree.HideExpansionIndicators.OnLostFocus || this.HideExpansionIndicatorsResolved == Infragistics.Win.UltraWinTree.HideExpansionIndicators.OnLostFocusAndNotMouseOver )
-				this.RefreshExpansionIndicators( );
+			this.RefreshFocusDependentExpansionIndicators( );
 		}
 		#endregion //   OnLostFocus
 
@@ -774,13 +769,35 @@
 					this.EndEdit( activeNode, false );
 			}
 			
+			this.InvalidateHiddenSelection( );
+		}
+
+		#endregion // InternalLostFocus
+
+		#region InvalidateHiddenSelection
+
+		private void InvalidateHiddenSelection( )
+		{
 			// we need to invalidate because if hideselection, we don't draw the selection when we don't have focus
 			// but when we do have focus we need to repaint selection accordingly.
 			if ( this.hideSelection && this.selectedNodes != null && this.SelectedNodes.Count > 0 )
 				this.Invalidate();
 		}
 
-		#endregion // InternalLostFocus
+		#endregion // InvalidateHiddenSelection
+
+		#region RefreshFocusDependentExpansionIndicators
+
+		// Expansion indicators that are hidden when the control loses focus have to be
+		// redrawn whenever the control gains or loses focus.
+		//
+		private void RefreshFocusDependentExpansionIndicators( )
+		{
+			if ( this.HideExpansionIndicatorsResolved == Infragistics.Win.UltraWinTree.HideExpansionIndicators.OnLostFocus || this.HideExpansionIndicatorsResolved == Infragistics.Win.UltraWinTree.HideExpansionIndicators.OnLostFocusAndNotMouseOver )
+				this.RefreshExpansionIndicators( );
+		}
+
+		#endregion // RefreshFocusDependentExpansionIndicators
 
 		#region ImageSizeResolved
 
